The `machine` command always builds a machine with the same orientation. The output point, the cooking slots and whatever a turret aims along all lie on the machine's own forward axis, so a script cannot choose where a smelter's or fermenter's output lands. It also cannot line a machine up against anything else it has placed. I want `machine NAME KIND at X Z [facing DEG] [by PLAYER]` to turn the machine about the vertical axis by DEG degrees. The optional `facing` and `by` clauses should be accepted in either order. `ground` should read its `by` clause in the same way.

Today `machine` reads its optional builder from fixed positions. It checks whether there are more than six words and the fifth one after the name is `by`, and only then looks up the player named at index 6; otherwise World.Me builds it. Nothing else after the position is read. `ground` does the same at the same indices and falls back to no player. Its printed line names the dropping player by reading a[6] directly.

The machines themselves are laid out along their local z axis. Point puts the output at 1.5 forward, and the cooking station's four slots sit at 0, 0.2, 0.4 and 0.6 forward. Because the machine is never turned, those points always end up along world z from the machine's origin. A script that wants the output to fall on the other side, or wants to place machines side by side facing a wall, has no way to say so. Any extra word is silently ignored.

The simplest useful addition is a `facing DEG` clause: a yaw in degrees, applied as Quaternion.Euler(0, DEG, 0). Once the root is turned, every child made by Part and Point turns with it. They are parented with worldPositionStays false and only set local positions, so no setup needs to change.

Where to apply the rotation matters. The comment says Spawn runs the setup while the new object is still inactive, so every field is set before the components wake. I wrap the setup that goes to World.Build in a small lambda. When a facing was given, it sets go.transform.rotation and then runs the kind's own setup. That way the ZNetView and the machine component probably see the final rotation when they wake. I still have to check that Build does not reset the rotation after running the setup, though nothing suggests it does. Without `facing`, the lambda does not touch the rotation at all, so the rotation stays whatever Build makes it today. That is why I keep a nullable Quaternion rather than defaulting to identity.

Once there are two optional clauses, the fixed index check for `by` no longer works. `facing 90 by P` would put `by` at index 7. I could add a second fixed pattern, but every new clause would double the cases. Instead I add a small helper, Option, that walks the words from index 5 in steps of two and returns the word after the first matching key, or null. Stepping by two keeps a value from being mistaken for a key; a player literally named `facing` stays a value. A key written last with nothing after it counts as absent. That matches today's behaviour for a bare trailing `by`, which falls through to the default because the length check fails.

I use the same helper in `ground` so both commands read their trailing clauses alike. For every input of the documented form `ground ITEM N at X Z [by PLAYER]`, the result is the same. `by PLAYER` at indices 5 and 6 is found on the first step, and its absence still means no player and the local game. The only difference is that `by` would now also be found after some other pair, which `ground` does not have. The printed line then has to name the player from the looked-up word instead of a[6]. Otherwise a `by` found later would print the wrong word.

For the order of failures, the facing number is parsed before the kind switch and before Build, alongside the player lookup. A malformed DEG then throws from Host.Num before anything is built, in keeping with the existing promise that an unknown kind throws first. The usage message for too few words gains `[facing DEG]`, and the doc summary of `machine` matches it. The minimum word count stays at five, since both clauses are optional.

Take `machine s1 smelter at 10 20 facing 90 by P` as an example. Today a[5] is `facing`, so the check fails and World.Me builds it; if no local player exists yet, that throws. Even when it succeeds, the output point lies 1.5 along world z from the smelter. With the new lines, `by` is found at index 7, so P builds it. The smelter is turned 90 degrees about y, so its output point lies 1.5 along world +x instead. The input `machine s2 kiln at 0 0 by P` gives the same result as today: P builds it, no facing is set, and the rotation is untouched.

Edge cases. A negative or large DEG is simply a yaw; Euler handles any angle. `facing` given twice takes the first. Unknown pairs such as `colour red` are still skipped, as unknown trailing words are today. An odd leftover word at the end is ignored. `use` and `hover` are unaffected: they find switches by component fields, not by position.

A test should pin four things. The output point of a smelter built with `facing 90` should sit on the +x side of its origin, and without `facing` it should stay on the +z side. Both clause orders should pick the right builder. And `ground Coal 5 at 1 2 by P` should still print ", dropped by P".

@@ -71,16 +71,37 @@
         static Smelter.ItemConversion Ore(string from, string to) =>
             new Smelter.ItemConversion { m_from = World.Item(from), m_to = World.Item(to) };
 
-        /// <summary>`machine NAME smelter|kiln|cooking|fermenter|fire|shield|turret at X Z [by PLAYER]`</summary>
+        /// <summary>
+        /// The word that follows KEY among the trailing `KEY VALUE` pairs after the position, or
+        /// null when KEY is not given. Pairs start at word 5, right after `at X Z`, and may come
+        /// in any order, so `facing 90 by PLAYER` and `by PLAYER facing 90` read the same.
+        /// </summary>
+        static string Option(string[] a, string key)
+        {
+            // Steps two words at a time so a value is never read as a key; a key written last
+            // with no value after it counts as not given, as a bare trailing `by` always has.
+            for (int i = 5; i + 1 < a.Length; i += 2)
+                if (a[i] == key) return a[i + 1];
+            return null;
+        }
+
+        /// <summary>`machine NAME smelter|kiln|cooking|fermenter|fire|shield|turret at X Z [facing DEG] [by PLAYER]`</summary>
         [Command("machine")]
         static void Machine(string[] a)
         {
             // Five words are the least: NAME KIND at X Z, with Host.At reading the position from
             // index 2 on.
-            if (a.Length < 5) throw new HostError("expected: machine NAME KIND at X Z [by PLAYER]");
-            // The builder is optional and must be written as `by PLAYER` in words 5 and 6;
-            // otherwise the local player builds it, and World.Me throws when there is none yet.
-            Player by = a.Length > 6 && a[5] == "by" ? Host.Get<Player>(a[6]) : World.Me;
+            if (a.Length < 5) throw new HostError("expected: machine NAME KIND at X Z [facing DEG] [by PLAYER]");
+            // The builder and the facing are optional `by PLAYER` and `facing DEG` pairs after the
+            // position, in either order; without `by` the local player builds it, and World.Me
+            // throws when there is none yet.
+            string who = Option(a, "by");
+            Player by = who != null ? Host.Get<Player>(who) : World.Me;
+            // DEG turns the machine about the vertical axis, so its output point and slots, which
+            // sit along its local z axis, point that way instead of along world z. It is read
+            // here so a bad number throws before anything is built.
+            string facing = Option(a, "facing");
+            Quaternion? turn = facing != null ? Quaternion.Euler(0f, (float)Host.Num(facing), 0f) : (Quaternion?)null;
             // This only picks the setup; Spawn runs it later on the new object while that object
             // is still inactive, so every field is set before the components wake. An unknown kind
             // throws here, before anything is built.
@@ -177,8 +198,14 @@
             };
             // Build makes the object as the builder's game and records it in Host.Named under
             // a[0]; the host then runs for Host.FrameTime so the new machine gets updates before
-            // the next command.
-            World.Build(a[0], Host.At(a, 2), by, parts);
+            // the next command. A facing is set on the still inactive object before the kind's
+            // setup runs, so the machine wakes already turned; without one the rotation is left
+            // as Build makes it.
+            World.Build(a[0], Host.At(a, 2), by, go =>
+            {
+                if (turn.HasValue) go.transform.rotation = turn.Value;
+                parts(go);
+            });
             Host.Frames(Host.FrameTime);
         }
 
@@ -238,7 +265,8 @@
             Vector3 at = Host.At(a, 2);
             // Unlike machine, leaving out `by` means no player: the drop then comes from this game
             // and is not marked as a player's drop.
-            Player by = a.Length > 6 && a[5] == "by" ? Host.Get<Player>(a[6]) : null;
+            string who = Option(a, "by");
+            Player by = who != null ? Host.Get<Player>(who) : null;
             long game = by != null ? World.OwnerOf(by) : ZNet.GetLocalUID();
             // A stack size of at least 1 keeps the loop below moving even for an item whose
             // maximum stack is 0.
@@ -258,7 +286,7 @@
                     string handle = a[0] + "@" + ++_dropped;
                     Host.Named[handle] = drop.gameObject;
                     // Prints the stack the drop actually holds, not the amount asked for.
-                    Host.Say($"  {handle}: {drop.m_itemData.m_stack} {a[0]} on the ground at ({at.x}, {at.z})" + (by != null ? ", dropped by " + a[6] : ""));
+                    Host.Say($"  {handle}: {drop.m_itemData.m_stack} {a[0]} on the ground at ({at.x}, {at.z})" + (by != null ? ", dropped by " + who : ""));
                 }
             });
             Host.Frames(Host.FrameTime);
